Waiting for profiled SQL statements before stopping only ends early when a statement newer than the given timestamp shows up. A unit test that runs its last statement and then goes quiet never produces one, so every such test pays the whole timeout although its data has long been fetched. Let users of the manager choose a quiet time in milliseconds after which the wait ends, once some statements have arrived and no more follow. It must be off by default, so that existing callers wait exactly as they do now, and negative values should be rejected.

The wait in WaitForDataAndStop is a loop of at most ten polls, each followed by a sleep of timeoutMs / 10. The only early way out is the check on the last entry of SqlEvents: its Timestamp has to be greater than lastEventTimestamp. That is a good signal when it comes, because a newer statement suggests that the older ones are already in. The trouble is that it depends on a statement being executed after the moment the caller cares about.

In a unit test that is often not the case. The test runs its queries, the caller passes the timestamp, and nothing else touches the database. The last entry then stays at or before the cut-off, the condition is false on every poll, and the loop runs to its end. The caller I know of starts the manager and later hands its own timestamp and timeout to this method, so it probably pays this for each profiled test.

Lowering the timeout is the obvious workaround, but it is the wrong knob: the timeout has to cover slow delivery, while what I want to shorten is the time after delivery has finished. Treating an entry exactly at the cut-off as sufficient does not help either, since the given timestamp need not match any statement. The loop itself already offers a better sign: whether SqlEvents still grows from one poll to the next. I therefore add a second, optional reason to leave the loop, based on how long the count has stood still.

I make it a property in milliseconds, IdleTimeoutMs, rather than a number of polls, because the poll step changes with the timeout and a poll count would mean something different for each call. It starts at 0, which disables the check, so the method's signature and its present behaviour both hold for anyone who does not set it. The setter refuses negative values with the same kind of exception and wording that the method uses for a negative timeout.

Take a timeout of 2000 and a collection whose last entry, fetched by the first poll, is one second older than the cut-off. Today that gives ten polls and ten sleeps of 200 ms, so 2000 ms of waiting. With an idle time of 500, the first poll finds a changed count and resets the idle time to 0, the next three bring it to 200, 400 and 600, and the loop ends on the fourth poll after 600 ms. If the counts run 3, 3, 4, 4, 4, 4 instead, the third poll resets the idle time and the wait ends on the sixth poll, after 1000 ms.

An empty collection must not count as quiet. Before the first statement arrives, silence more likely means that delivery is late, and leaving then would return nothing at all. So the idle time stays at 0 while the count is 0, and a test without any SQL still waits the full timeout. Entries fetched before the wait starts do count as arrived, which is a limit worth remembering when choosing the value.

Small timeouts need no special case. Below 10 ms the integer division makes the step 0, the idle time never grows, and the ten polls run without sleeping as before. An idle time above 1800 with a timeout of 2000 has no effect, because the tenth poll can reach 1800 at most. The real risk is a value shorter than a pause in delivery, which would cut off late statements; the property's description says so. I also rely on UpdateCollection only appending to SqlEvents, which still has to be checked, since a capped collection could look idle while entries are replaced.

Tests should pin down that the default of 0 keeps all ten polls when no newer statement arrives, that a positive value ends the wait sooner once the count is stable, and that a new arrival restarts the idle time. They should also cover the empty collection, which waits to the end, a newer statement, which still ends the wait at once, and a negative value, which throws ArgumentException.

@@ -18,6 +18,11 @@
         private TestStudioEventLogAnalyzer eventAnalyzer;
 
         /// <summary>
+        /// Backing field of <see cref="IdleTimeoutMs"/>. Zero means that the idle check is off.
+        /// </summary>
+        private int idleTimeoutMs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestStudioProfilerDataManager"/> class. Used only by the unit tests.
         /// </summary>
         /// <param name="onlineSourceConfiguration">Application which profiler events to display.</param>
@@ -27,6 +32,31 @@
             // Information already exists at this point, because the protected base constructor
             // runs first.
             this.eventAnalyzer = new TestStudioEventLogAnalyzer(onlineSourceConfiguration, logDataConfiguration, this.Information);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds without new SQL statements after which
+        /// <see cref="WaitForDataAndStop"/> stops waiting. The default value 0 turns this off.
+        /// </summary>
+        /// <remarks>
+        /// The time is measured in whole polling steps. A value shorter than the usual pause between
+        /// two deliveries can cut off statements that arrive late.
+        /// </remarks>
+        public int IdleTimeoutMs
+        {
+            get
+            {
+                return this.idleTimeoutMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Value cannot be negative.", "value");
+                }
+
+                this.idleTimeoutMs = value;
+            }
         }
 
         /// <see cref="Telerik.OpenAccess.ProfilerDataAdapter.ProfilerDataManager.Start"/>
@@ -44,6 +74,7 @@
 
         /// <summary>
         /// Wait for the executed SQL statements to be fetched before stopping the profiling.
+        /// The wait can end before the timeout when <see cref="IdleTimeoutMs"/> is set.
         /// </summary>
         /// <param name="lastEventTimestamp">The timestamp of the last SQL statement executed prior to unit test execution.</param>
         /// <param name="timeoutMs">Maximum time to wait for the SQL statements to be fetched.</param>
@@ -57,13 +88,32 @@
             // The wait is polled in 10 steps. For example, timeoutMs 2000 polls every 200 ms, and
             // 0 polls 10 times without sleeping.
             int sleepTime = timeoutMs / 10;
+            int knownEvents = 0;
+            int idleMs = 0;
             for (int i = 0; i < 10; i++)
             {
                 this.UpdateProfilerData();
 
                 var lastTs = this.SqlEvents.LastOrDefault();
-                // Waiting ends as soon as any event newer than the given timestamp has arrived.
+                // Any event newer than the given timestamp ends the wait at once, whatever the idle time.
                 if (lastTs != null && lastTs.Timestamp > lastEventTimestamp)
+                {
+                    break;
+                }
+
+                // An empty collection is not idle, because the first events may still be on their way.
+                int currentEvents = this.SqlEvents.Count;
+                if (currentEvents == 0 || currentEvents != knownEvents)
+                {
+                    knownEvents = currentEvents;
+                    idleMs = 0;
+                }
+                else
+                {
+                    idleMs += sleepTime;
+                }
+
+                if (this.idleTimeoutMs > 0 && idleMs >= this.idleTimeoutMs)
                 {
                     break;
                 }
